MultiLangImageToggleButton lets its four state pictures be replaced at any time through the m_ properties, but anything bound to the read-only image properties never hears about it. After a replacement the button goes on showing the old picture until something else makes the binding read again. Assigning a new picture source for the normal, disabled, mouse-over or checked state should make bindings to the matching image property refresh by themselves, and only that one. Clearing a source to null should stay as quiet as it is now, and existing names and XAML must keep working.

The control keeps each state picture in a dependency property with an m_ prefix and exposes the usable bitmap through a read-only property that returns the CurPath of the matching CMyBitmapSource. The header comment states the weakness outright: the read-only properties are plain CLR getters and raise no change notification. WPF tracks m_CheckedBkgnd, because that goes through SetValue, but it has no idea that CheckedBkgndImage depends on it. The class derives from ToggleButton alone and offers no event that would carry that news.

Take a button whose template binds an Image to CheckedBkgndImage, with m_CheckedBkgnd holding source A. The binding reads A.CurPath once. If code then assigns source B, the dependency property changes, yet nothing is said about CheckedBkgndImage, so the Image keeps A.CurPath. With the new lines, the same assignment raises PropertyChanged with the name CheckedBkgndImage, the binding reads again and gets B.CurPath. A binding on NormalBkgndImage is left alone, since only the matching name is announced.

The natural channel for a CLR property is INotifyPropertyChanged, which WPF bindings already listen to when the path ends in an ordinary property. Turning the four image properties into read-only dependency properties would be the other route, but it changes what they are: they would hold a stored copy of CurPath instead of asking for it on each read. If CurPath depends on the current language, which the class comment suggests is probable, a stored copy could go stale where the getter does not. Keeping the getters and announcing them is the smaller and safer step, and adding an interface to the class breaks no caller.

To detect the assignment I override OnPropertyChanged instead of giving each registration its own callback. One override sees every way a value can arrive, whether through the CLR wrapper, a style setter, a trigger or a binding, and the registrations stay as they are. The wrapper's setter would be the wrong place, because XAML and styles can call SetValue directly and skip it. The base implementation has to run first, so that the framework finishes its own handling before any listener reads the image.

That override runs for every dependency property on the button, including things like IsMouseOver and Template, so it should leave early for the ones that do not matter. I map the property to an image name first and look at NewValue only after a match. The order is deliberate: asking for NewValue can force WPF to resolve a deferred resource, and there is no reason to do that for unrelated properties. The names are written as string literals, as the registrations already do, which avoids relying on a newer language version.

Null needs a decision. An image property returns the CurPath of its source, so with no source there is nothing to read and the getter fails. Announcing a change to null would invite every listener straight into that failure, where today clearing the source passes without a sound. I therefore announce only when the new value is not null. The picture on screen stays as it was after a clear, exactly as now, and the next real assignment refreshes it. This also helps a binding that was made before any source was set, because the first assignment now reaches it.

One limit remains: the control does not watch the CurPath of a source that is already assigned. If a language switch changes that value inside the same CMyBitmapSource, the button is not told. Doing something about it would rest on how that type reports such a change, which still has to be checked, so I state the limit in the header and replace the sentence there that stops being true.

A test should subscribe to PropertyChanged, assign a source to each of the four m_ properties in turn, and expect exactly one event each time, carrying the matching image name. It should also check that setting one to null raises nothing, that toggling IsChecked raises nothing, and that a real binding on CheckedBkgndImage delivers the CurPath of the second source after a swap.

@@ -2,8 +2,11 @@
  * ToggleButton subclass whose four state images are CMyBitmapSource dependency properties named
  * with an m_ prefix. Each read-only BitmapSource property returns the CurPath of its matching
  * CMyBitmapSource. Those read-only properties are plain CLR getters, not dependency properties, so
- * they raise no change notification. They are also re-read only when a binding re-queries them.
+ * the control announces them through INotifyPropertyChanged when another CMyBitmapSource is
+ * assigned. Clearing a source to null is not announced, and the CurPath of an already assigned
+ * CMyBitmapSource is not watched.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
@@ -11,8 +14,13 @@
 namespace ZFollowSystemUI.ZfsIde.IdeControls
 {
     //多语言图片ToggleButton，图片分普通、鼠标停靠、按下、不可用四种，每种都有自己对应的语言
-    public class MultiLangImageToggleButton : ToggleButton
+    public class MultiLangImageToggleButton : ToggleButton, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 只读图片属性对应的图片源被替换时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The registered name "m_NormalBkgnd" must match the wrapper name below so that XAML can
         /// set it.
@@ -88,6 +96,38 @@
             get { return (CMyBitmapSource)GetValue(m_CheckedBkgndProperty); }
             set { SetValue(m_CheckedBkgndProperty, value); }
         }
+
+        /// <summary>
+        /// 图片源被替换后，通知绑定重新读取对应的只读图片属性
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Check the property first: reading NewValue can resolve deferred resources.
+            string imageName = GetImageName(e.Property);
+            // Without a source the image getter has nothing to read, so clearing stays silent.
+            if (imageName == null || e.NewValue == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(imageName));
+            }
+        }
+
+        // Returns null for every property that is not one of the four image sources.
+        private static string GetImageName(DependencyProperty property)
+        {
+            if (property == m_NormalBkgndProperty) return "NormalBkgndImage";
+            if (property == m_DisabledBkgndProperty) return "DisabledBkgndImage";
+            if (property == m_MouseOverBkgndProperty) return "MouseOverBkgndImage";
+            if (property == m_CheckedBkgndProperty) return "CheckedBkgndImage";
+            return null;
+        }
     }
 
 }
